An aura with a casting animation can leave its caster stuck: if the aura ends before the animation completes, movement stays blocked and other skills stay locked. In the opposite case, once the animation has completed, the aura keeps enforcing it and keeps unblocking movement until it ends, interfering with whatever the caster does next. The aura should hold its caster only during the cast, and always let go.

When `CastingAnimation` is not empty, `OnCasting` sets `LockOtherSkill` and the caster's `BlockMovement` to true. The lines here that undo this sit in `OnExecuting`, behind two conditions: `EnsureSetAnimation` returns true and `IsCurrentAnimationComplete` is true. `OnExit` calls the base method and then goes straight on to the trigger, with no release of its own. So the hold depends on the animation finishing while the aura still executes, and nothing ties the animation's length to `_duration`.

Take `_duration` 3 and a casting animation of 4 seconds. Execution ends when the timer reaches 3, the completion check has not yet succeeded, and `BlockMovement` is still true when `OnExit` finishes its work on the hold, which is none. The base `OnExit` may reset `LockOtherSkill`; that still has to be checked, but I do not want to rely on it for movement that this class blocked itself. With the new lines, `OnExit` finds the hold still in place and sets both values to false.

Now take `_duration` 3 and an animation of 1 second. Today the release happens at about 1 second, but the block in `OnExecuting` is guarded only by `CastingAnimation.IsNotEmpty()`, so for the other 2 seconds it asks for the casting animation every frame, and writes false to `BlockMovement` whenever the checks pass. Other skills are unlocked by then, so one of them could block movement for its own cast and have that undone by the aura, or probably have its animation displaced. Under the new lines the block is skipped after the first release, and `OnExit` leaves movement alone as well.

Both cases come from the same gap: the aura does not remember whether it is currently holding the caster. Simply setting both values to false in `OnExit` would cure the first example but would add one more unconditional write in the second, at a moment when the block may belong to something else. Testing `LockOtherSkill` as the marker is tempting, but it is shared state that the base class may change, so I prefer a private boolean, `_isHoldingCaster`, set beside the lock in `OnCasting`. A small `ReleaseCaster` method returns early when nothing is held and otherwise clears the flag, the lock and the block together, so the two release points cannot drift apart.

An aura without a casting animation never sets the flag, so it never touches either value. If the animation completes on the very frame the duration runs out, `OnExecuting` releases first and the later call in `OnExit` does nothing. A self-cast-only aura gets the same treatment, since the release does not depend on the trigger. The comment in `OnCasting` has to mention the exit path too. Tests should pin down that an aura shorter than its animation leaves the caster free to move, and that a movement block set by something else after the animation completes survives both the remaining frames and the exit.

@@ -34,6 +34,11 @@
         /// Counts up from zero during execution and resets when it reaches _duration.
         /// </summary>
         private float _durationTimer = 0f;
+        /// <summary>
+        /// True from the cast until the casting animation completes or the aura ends. While it is
+        /// set, the skill lock and the movement block on the caster belong to this aura.
+        /// </summary>
+        private bool _isHoldingCaster = false;
         private CircleCollider2D _trigger;
         /// <summary>
         /// Actors that currently hold this aura's statuses, plus the caster. Membership stops an
@@ -59,8 +64,9 @@
         {
             base.OnCasting();
             // With a casting animation, other skills stay locked and movement stays blocked until
-            // OnExecuting sees the animation complete.
+            // OnExecuting sees the animation complete, or until OnExit if the aura ends first.
             if (CastingAnimation.IsNotEmpty()) {
+                _isHoldingCaster = true;
                 LockOtherSkill = true;
                 Caster.MovementEngine.BlockMovement = true;
             }
@@ -76,11 +82,12 @@
         protected override void OnExecuting()
         {
             base.OnExecuting();
-            if (CastingAnimation.IsNotEmpty()) {
+            // Once the cast is over, animation and movement are left to whatever the caster does
+            // next, even though the aura is still running.
+            if (_isHoldingCaster) {
                 if (Caster.AnimationEngine.EnsureSetAnimation(CastingAnimation, false)) {
                     if (Caster.AnimationEngine.IsCurrentAnimationComplete) {
-                        LockOtherSkill = false;
-                        Caster.MovementEngine.BlockMovement = false;
+                        ReleaseCaster();
                     }
                 }
             }
@@ -94,9 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the lock and the block set in OnCasting. Does nothing if already released, so a
+        /// movement block set by something else afterwards is kept.
+        /// </summary>
+        private void ReleaseCaster()
+        {
+            if (!_isHoldingCaster) {
+                return;
+            }
+            _isHoldingCaster = false;
+            LockOtherSkill = false;
+            Caster.MovementEngine.BlockMovement = false;
+        }
+
         protected override void OnExit()
         {
             base.OnExit();
+            // The aura can end before the casting animation completes.
+            ReleaseCaster();
             if (!_selfCastOnly) {
                 _trigger.enabled = false;
             }
